The recalibration option for the source route treats the M of the target route's last digitized point as its end measure. The code that fills in the to measure uses the higher M of the two ends instead. For a route digitized against its measures the two disagree, so taking the route's own end measure still makes the option appear. Every place that needs a route's begin or end should agree on which end is which, and the route lookups should share one set of query rules. Routes digitized along their measures must behave as they do today.

The code that fills the measure inputs and the code that decides on the recalibration option disagree about where a route ends. When the to measure is filled in, `fromM` and `toM` are read from the two ends of the shape and the higher value wins. The visibility check reads `routeShape.ToPoint()` and compares the M of that point with `ToMeasureFullPrecision`. That gives the end of the drawing, which is the end of the measures only if the line was digitized in the direction of increasing M.

Take a target route whose FromPoint has M 250.5 and whose ToPoint has M 100, with a display precision of 1. Filling in the end measure gives a `ToMeasure` of 250.5, because `fromM < toM` is false and the FromPoint is chosen. The visibility check then rounds 100 to 100.0, compares it with 250.5 and leaves `sameMeasures` unset. According to the comment beside that condition, this makes the option visible, although the user has taken exactly the route's own end. With the ends ordered by measure, the check compares 250.5 with 250.5, sets `sameMeasures`, and the option stays collapsed.

The opposite mistake exists too. If the to measure for that same route is 100, the present check finds equality with the ToPoint and treats the lowest measure as the end. With the corrected order it compares 250.5 with 100.0 and finds a difference, which is the right answer, because 100 is where that route begins.

For a route digitized along its measures nothing moves. With a FromPoint M of 0 and a ToPoint M of 105.004, the higher end is the ToPoint, so the check still rounds 105.004 at precision 2 to 105.00. A to measure of 105.001 also rounds to 105.00 and counts as the same. The half-to-even rounding on both sides stays exactly as it is, because the fault is in the choice of point and not in the comparison.

The smallest repair would be to take the larger of the two M values inside the visibility check. I don't want that, because it would be a third private copy of the same rule. The measure population already spells the rule out as a ternary for each value it assigns, and the whole-route check spells it out again as a swap through `tmpM`. The visibility check went wrong because nothing in the code says what the begin and the end of a route are, so each place has to work it out again.

I will therefore give the rule one home: a small private nested class, `RouteEnds`, built from a `Polyline` and exposing `BeginPoint` and `EndPoint`. I prefer points to bare numbers, because the population code needs the map point for `FromMeasureClickPoint` and `ToMeasureClickPoint` as well as its M. Keeping the class private to the view model leaves its public surface alone, which matters because the pane's view takes its `DataContext` as a `ReassignRouteViewModel`.

Equal M values at both ends need a fixed answer, since the population code has one today: the begin takes the ToPoint and the end takes the FromPoint. I keep the strict less-than comparison, so those click points do not change. For the whole-route check a tie makes no difference, because `minM` and `maxM` get the same number either way.

A shape whose end points are null needs care. The visibility check tests `toPoint` for null before it reads M, so such a shape currently ends up as a route whose end does not match. If the ordering code read M unconditionally, it would throw there instead. `RouteEnds` therefore compares the M values only when both points exist, and otherwise hands the null points on. The visibility check keeps its null test. The population code still fails on reading M before it touches any property, inside its existing try block, and the whole-route check still fails at the same step as now.

An end with M of NaN is the one odd case where the results shift slightly. Any comparison with NaN is false, so the FromPoint becomes the end. That matches what the population code already does. In the whole-route check the present swap leaves `minM` and `maxM` in drawing order for such a route, while the new order exchanges them. One bound is still NaN, so the route still cannot count as wholly reassigned, although a different measure could be snapped to the one valid end. I accept that, since a route with an undefined end measure has no meaningful range.

The lookups that supply these shapes have the same weakness in another form. The measure population, the whole-route check and `GetRouteFeature` each build a `QueryFilter`, escape and quote the key, construct a `TemporalViewDateImplementation` with the same date fields, operation time and DBMS type, and call `AddTemporalFilter` with false. If one copy changed, the three places could consider different versions of a route, and agreeing on its ends would be worth little. One private method, `CreateRouteQueryFilter`, takes the field name and the value and does all of this.

I stop at the filter and do not merge the cursor handling. `GetRouteFeature` returns the `Feature` itself and searches with `useRecyclingCursor` set to false, whereas the other two read everything they need while the cursor is open. A shared search would need a parameter for that difference, and it would also have to settle what each caller does when no row is found. The repeated part that really has to stay equal is the set of query conditions.

`GetRouteFeature` still prefers the name and uses the id only when the name is empty. Only the field and value differ between its two branches, so it becomes a choice between two calls to the same method. The filter method reads the DBMS type from `_networkFeatureClass`, so it must run on the `QueuedTask` after the feature class has been cached, and its comment should say so. All three callers already make that call from inside `QueuedTask.Run`, so the threading does not change.

A few smaller things go along with this. The whole-route check declares an `msPrecision` local that the lines after it do not use, and it disappears together with the swap. The remark about equal M values moves from the population code to the class that now decides the matter, while the 50 and 10 example stays where the two branches use it. The comment at the visibility condition should state that the target route's end is its higher M, because that is the point the old code missed.

Tests should pin down the order first: a shape with M 0 to 100 begins at its FromPoint, a shape with M 250.5 to 100 begins at its ToPoint, and a shape with equal M values begins at its ToPoint. On a station-series network with a differing source and target, a target running from 250.5 down to 100 should leave the option collapsed for a to measure of 250.5 and show it for 100. For the whole-route check, a source route from 250.5 down to 100 with measures 100 and 250.5 should still give true. A route id containing a single quote is worth one case for each lookup, since all three now depend on the same escaping.

@@ -549,12 +549,15 @@
                             Polyline routeShape = await GetRouteShape(routeFeature);
                             if (routeShape != null)
                             {
-                                MapPoint toPoint = routeShape.ToPoint();
+                                // The target route ends at its higher M, the same end that
+                                // PopulateRouteMeasure offers as the to measure, whichever way the
+                                // route was digitized.
+                                MapPoint endPoint = new RouteEnds(routeShape).EndPoint;
                                 // Both sides are rounded half-to-even at display precision, with
                                 // no tolerance. With precision 2, an end M of 105.004 and a to
                                 // measure of 105.001 both give 105.00, so the option stays
                                 // collapsed; 105.02 would make it visible.
-                                if (toPoint != null && toPoint.M.Round(SelectedNetworkLayer.Network.MeasuresDisplayPrecision, MidpointRounding.ToEven) == ToMeasureFullPrecision.Round(SelectedNetworkLayer.Network.MeasuresDisplayPrecision, MidpointRounding.ToEven))
+                                if (endPoint != null && endPoint.M.Round(SelectedNetworkLayer.Network.MeasuresDisplayPrecision, MidpointRounding.ToEven) == ToMeasureFullPrecision.Round(SelectedNetworkLayer.Network.MeasuresDisplayPrecision, MidpointRounding.ToEven))
                                 {
                                     sameMeasures = true;
                                 }
@@ -659,19 +662,7 @@
 					if (this._networkFeatureClass == null)
 						return;
 
-					QueryFilter queryFilter = new QueryFilter();
-                    // The id is quoted after its single quotes are escaped, so an id containing a
-                    // quote still forms one literal.
-                    queryFilter.WhereClause = this.SelectedNetworkLayer.Network.PersistedFeatureClassRouteIdFieldName + "=" + routeId.EscapeSingleQuotes().Enquote(true);
-
-					// Restricts the query with the network's from and to date fields at the route
-					// info's operation time; the DBMS type is passed so the date condition suits
-					// the database.
-					TemporalViewDate temporalFeatureClassHelper = new TemporalViewDateImplementation(this.SelectedNetworkLayer.Network.FromDateFieldName,
-																										   this.SelectedNetworkLayer.Network.ToDateFieldName, 
-																										   this.RouteInfo.OperationTime,
-																                                                           this._networkFeatureClass.GetDBMSType());
-					temporalFeatureClassHelper.AddTemporalFilter(queryFilter, false);
+					QueryFilter queryFilter = CreateRouteQueryFilter(this.SelectedNetworkLayer.Network.PersistedFeatureClassRouteIdFieldName, routeId);
 
 					// A recycling cursor is enough because only the first matching row is read,
 					// and all its values are taken before the cursor moves or is disposed.
@@ -689,21 +680,21 @@
 							return;
 
                         int msPrecision = this.SelectedNetworkLayer.Network.MeasuresDisplayPrecision;
-                        double fromM = shape.FromPoint().M;
-                        double toM = shape.ToPoint().M;
+                        RouteEnds routeEnds = new RouteEnds(shape);
+                        double beginM = routeEnds.BeginPoint.M;
+                        double endM = routeEnds.EndPoint.M;
 
 						// Example: with a FromPoint M of 50, a ToPoint M of 10 and precision 1,
 						// the start gives 10.0 at the ToPoint and the end gives 50.0 at the
-						// FromPoint. With equal M values, the start takes the ToPoint and the end
-						// takes the FromPoint.
+						// FromPoint.
 						if (populateStartMeasure)
 						{
 							// Clearing the extension's picked point makes the route end, not an
 							// earlier map click, the source of this measure.
 							this._lrExtension.FromMeasurePoint = null;
-							FromMeasureClickPoint = fromM < toM ? shape.FromPoint() : shape.ToPoint();
-                            FromMeasure = fromM < toM ? Math.Round(fromM, msPrecision, MidpointRounding.ToEven) : Math.Round(toM, msPrecision, MidpointRounding.ToEven);
-                            FromMeasureFullPrecision = fromM < toM ? fromM : toM;
+							FromMeasureClickPoint = routeEnds.BeginPoint;
+                            FromMeasure = Math.Round(beginM, msPrecision, MidpointRounding.ToEven);
+                            FromMeasureFullPrecision = beginM;
 							FromMeasureStr = FromMeasure.Value.ToString(this.MeasureFormat);
 							// For transfer to another line, the first new-route attribute record
 							// receives the from measure and the last receives the to measure.
@@ -715,9 +706,9 @@
 						else
 						{
 							this._lrExtension.ToMeasurePoint = null;
-							ToMeasureClickPoint = fromM < toM ? shape.ToPoint() : shape.FromPoint();
-                            ToMeasure = fromM < toM ? Math.Round(toM, msPrecision, MidpointRounding.ToEven) : Math.Round(fromM, msPrecision, MidpointRounding.ToEven);
-                            ToMeasureFullPrecision = fromM < toM ? toM : fromM;
+							ToMeasureClickPoint = routeEnds.EndPoint;
+                            ToMeasure = Math.Round(endM, msPrecision, MidpointRounding.ToEven);
+                            ToMeasureFullPrecision = endM;
 							ToMeasureStr = ToMeasure.Value.ToString(this.MeasureFormat);
 							if (this.SelectedMethod == ReassignRouteViewRes.Method_TransferToAnotherLine && this._lrExtension.NewRouteAttributes.Count > 0)
 							{
@@ -747,13 +738,7 @@
 
             await QueuedTask.Run(() =>
             {
-                QueryFilter queryFilter = new QueryFilter();
-                queryFilter.WhereClause = this.SelectedNetworkLayer.Network.PersistedFeatureClassRouteIdFieldName + "=" + this.RouteId.EscapeSingleQuotes().Enquote(true);
-
-                TemporalViewDate temporalFeatureClassHelper = new TemporalViewDateImplementation(this.SelectedNetworkLayer.Network.FromDateFieldName,
-                                                                                                this.SelectedNetworkLayer.Network.ToDateFieldName, this.RouteInfo.OperationTime,
-                                                                                                this._networkFeatureClass.GetDBMSType());
-                temporalFeatureClassHelper.AddTemporalFilter(queryFilter, false);
+                QueryFilter queryFilter = CreateRouteQueryFilter(this.SelectedNetworkLayer.Network.PersistedFeatureClassRouteIdFieldName, this.RouteId);
 
                 using (RowCursor routeCursor = this._networkFeatureClass.Search(queryFilter, useRecyclingCursor: true))
                 {
@@ -766,18 +751,11 @@
 
                     Polyline shape = networkFeature.GetShape() as Polyline;
 
-                    int msPrecision = this.SelectedNetworkLayer.Network.MeasuresDisplayPrecision;
-                    minM = shape.FromPoint().M;
-                    maxM = shape.ToPoint().M;
-
-                    // The ends are swapped so that minM is never above maxM, whichever way the
+                    // RouteEnds orders the ends, so minM is never above maxM, whichever way the
                     // route was digitized.
-                    if (minM > maxM)
-                    {
-                        double tmpM = minM;
-                        minM = maxM;
-                        maxM = tmpM;
-                    }
+                    RouteEnds routeEnds = new RouteEnds(shape);
+                    minM = routeEnds.BeginPoint.M;
+                    maxM = routeEnds.EndPoint.M;
                 }
             });
 
@@ -799,6 +777,54 @@
         }
 
 		/// <summary>
+		/// The two ends of a route ordered by measure rather than by digitizing direction. The
+		/// begin is the end with the lower M and the end is the one with the higher M. All code
+		/// that needs a route's begin or end measure goes through this class.
+		/// </summary>
+		private sealed class RouteEnds
+		{
+			public RouteEnds(Polyline shape)
+			{
+				MapPoint fromPoint = shape.FromPoint();
+				MapPoint toPoint = shape.ToPoint();
+
+				// With equal M values, the begin takes the ToPoint and the end takes the
+				// FromPoint. Missing points are passed on as null for the caller to handle.
+				bool isAlongMeasures = fromPoint != null && toPoint != null && fromPoint.M < toPoint.M;
+
+				BeginPoint = isAlongMeasures ? fromPoint : toPoint;
+				EndPoint = isAlongMeasures ? toPoint : fromPoint;
+			}
+
+			public MapPoint BeginPoint { get; private set; }
+			public MapPoint EndPoint { get; private set; }
+		}
+
+		/// <summary>
+		/// Builds the filter shared by the route lookups: the field equals the value and the route
+		/// exists at the route info's operation time. It reads the DBMS type, so it has to run on
+		/// the QueuedTask after the network feature class has been cached.
+		/// </summary>
+		private QueryFilter CreateRouteQueryFilter(string fieldName, string fieldValue)
+		{
+			QueryFilter queryFilter = new QueryFilter();
+			// The value is quoted after its single quotes are escaped, so a value containing a
+			// quote still forms one literal.
+			queryFilter.WhereClause = fieldName + "=" + fieldValue.EscapeSingleQuotes().Enquote(true);
+
+			// Restricts the query with the network's from and to date fields at the route info's
+			// operation time; the DBMS type is passed so the date condition suits the database.
+			TemporalViewDate temporalFeatureClassHelper = new TemporalViewDateImplementation(
+				this.SelectedNetworkLayer.Network.FromDateFieldName,
+				this.SelectedNetworkLayer.Network.ToDateFieldName,
+				this.RouteInfo.OperationTime,
+				this._networkFeatureClass.GetDBMSType());
+			temporalFeatureClassHelper.AddTemporalFilter(queryFilter, false);
+
+			return queryFilter;
+		}
+
+		/// <summary>
 		/// Looks a route up by name when one is given, otherwise by id, at the operation time. It
 		/// returns null when the layer, network or cached feature class is missing, when both keys
 		/// are empty, or when the field for the supplied key is not configured.
@@ -816,21 +842,9 @@
                     (!string.IsNullOrEmpty(routeId) && String.IsNullOrEmpty(SelectedNetworkLayer.Network.PersistedFeatureClassRouteIdFieldName)))
 					return null;
 
-				QueryFilter queryFilter = new QueryFilter();
-				if (!string.IsNullOrEmpty(routeName))
-				{
-                    queryFilter.WhereClause = this.SelectedNetworkLayer.Network.RouteNameFieldName + "=" + routeName.EscapeSingleQuotes().Enquote(true);
-				}
-				else
-				{
-                    queryFilter.WhereClause = this.SelectedNetworkLayer.Network.PersistedFeatureClassRouteIdFieldName + "=" + routeId.EscapeSingleQuotes().Enquote(true);
-				}
-
-                TemporalViewDate temporalFeatureClassHelper = new TemporalViewDateImplementation(this.SelectedNetworkLayer.Network.FromDateFieldName,
-                                                                                                 this.SelectedNetworkLayer.Network.ToDateFieldName, this.RouteInfo.OperationTime,
-                                                                                                 this._networkFeatureClass.GetDBMSType());
-
-				temporalFeatureClassHelper.AddTemporalFilter(queryFilter, false);
+				QueryFilter queryFilter = !string.IsNullOrEmpty(routeName)
+					? CreateRouteQueryFilter(this.SelectedNetworkLayer.Network.RouteNameFieldName, routeName)
+					: CreateRouteQueryFilter(this.SelectedNetworkLayer.Network.PersistedFeatureClassRouteIdFieldName, routeId);
 
 				// Not a recycling cursor, because the Feature is returned and used after the
 				// cursor is disposed; a recycled row would be reused by the cursor.
